When a ProfileDataFolder is created in batch mode, the batch arguments have no effect: the new folder always receives both a CamTracks and a TappetTracks child. A script that only needs one kind of track has to delete the other folder afterwards. Let the batch arguments name the wanted child folders, CamTracks or TappetTracks, ignoring case. If only one is named, only that one is created, and it takes the first position. If both are named, or neither, or no arguments are given, the result stays as today. Interactive creation must not change.

Today the overload of Create that takes stBatchArguments does nothing with them. Its own comment says they are ignored, and the body just returns a new ProfileDataFolder. The two children come later, in ObjectCreated, which unconditionally adds CamTracks with 0 as the last argument and then TappetTracks with 1. So a batch caller has a parameter that looks like a way to shape the result, while the part that could be shaped is fixed in another method.

The natural vocabulary for the arguments already exists: the child folders have fixed names, and those names are what a user sees in the project. I let an argument name a folder that is wanted, instead of inventing a switch syntax with prefixes or negation. The two literals then serve both for adding the folders and for matching the arguments, so I turn them into constants, and the two uses cannot drift apart.

The rule needs care for callers who already pass something. Any array is accepted today and yields both folders. If I treated the arguments as a strict list, an array holding only some unrelated word would suddenly produce an empty folder. So naming neither folder has to mean the same as naming both. That comes out as two short expressions: CamTracks is created when it is named or when TappetTracks is not named, and the other way round. No input can switch off both. The price is that a misspelt name quietly gives both folders, which is exactly what that caller gets now. Throwing on unknown words would be stricter, but it would break calls that work today.

Take the arguments { "TappetTracks" }. Under the present lines the folder ends up with CamTracks added at 0 and TappetTracks at 1. Under the new lines camTracksNamed is false and tappetTracksNamed is true, so createCamTracks becomes false, createTappetTracks becomes true, and a single TappetTracks folder is added at 0. Take { "verbose" } instead: both flags for being named are false, both create fields become true, and the outcome is CamTracks at 0 and TappetTracks at 1, as before. A null array takes the same route, because IsNamed checks for null before searching. A null entry inside the array is harmless too, since the static string.Equals accepts it.

The position deserves a thought. If TappetTracks kept its literal 1 while CamTracks is left out, it would be added at position 1 of a folder with no children. The last argument of AddObject is probably an insertion index, and I do not want to depend on how the object manager treats one past the end. A running index solves this: it starts at 0 and only advances when CamTracks has been added. With both folders wanted, the values are still 0 and 1.

The choice has to travel from Create to ObjectCreated. The signature of ObjectCreated carries only a project handle and a GUID, so it cannot come in as a parameter. I could put the choice on the ProfileDataFolder itself, but that spreads a creation detail into an object that is probably persisted, and the manager may hand back a different instance. Two private fields on the factory are the smaller solution, and the factory already keeps per-instance state in its wizard page. This does assume that the host calls ObjectCreated on the same factory instance that ran Create, and before the next Create on it. That is probably how the host works, but it still has to be checked for batch mode.

Stale state is the obvious risk of those fields. If a factory instance first serves a batch call for CamTracks only and is then used interactively, the second folder must not inherit the restriction. I therefore let the parameterless Create delegate to the overload with null, which sets both fields to true every time. The fields also start as true, so an ObjectCreated call on a fresh instance gives both children. MotionObjectsFolder obtains its own factory through the component manager, and it probably uses the parameterless Create, so it should keep getting the full pair.

In ObjectCreated the two halves repeat the same four steps: create, add, run the child factory's ObjectCreated, link the meta object. Wrapping each half in a condition would work, but the duplication would become harder to read, so I move the sequence into one private helper that takes the factory, the name and the index. Both child factories are still resolved before anything is added. Resolving them only when needed would save a lookup, but it gains little, and resolving inside the helper would mean that a failure to find the second factory leaves a half-filled folder behind.

Matching ignores case with an ordinal comparison, since batch input is typed by hand and the result should not depend on the machine's culture. The folder is always stored under the constant, so "camtracks" still creates a child called CamTracks. Two comments also stop being true: the one saying the batch arguments are ignored, and the one calling the new folder the parent of both children. The header's mention of two child folders needs the same correction.

Tests should pin down the names and positions passed to AddObject for null, an empty array, an unrelated word, each name alone, both names in reverse order, and a name in different case. Reverse order matters because the arguments select folders and do not sort them: CamTracks stays first. One more case should run a batch creation for a single folder and then a parameterless one on the same factory, expecting both children the second time. It is also worth checking whether other code expects both children to be present, because a profile folder with only one becomes a normal state once a script asks for it.

@@ -1,6 +1,7 @@
 /*
- * Creates ProfileDataFolder objects and, once the host has stored a new folder, fills it with two
- * child folders named CamTracks and TappetTracks. Each child is built by its own factory, which is
+ * Creates ProfileDataFolder objects and, once the host has stored a new folder, fills it with the
+ * child folders CamTracks and TappetTracks, or with only one of them if the batch arguments name
+ * just that one. Each child is built by its own factory, which is
  * looked up by type GUID. The parent check allows at most one ProfileDataFolder under any
  * IMotionObjectsFolder. A single read-only wizard page serves as both the wizard control and the
  * source of the name box.
@@ -31,18 +32,26 @@
         /// </summary>
         private readonly MotionObjectsFolderAddWizardPage wizard = new MotionObjectsFolderAddWizardPage() { Readonly = true };
 
+        // Names of the child folders; the batch arguments refer to them by these names as well.
+        private const string CamTracksName = "CamTracks";
+        private const string TappetTracksName = "TappetTracks";
+
+        // Set by every Create call and read by the ObjectCreated call that follows it.
+        private bool createCamTracks = true;
+        private bool createTappetTracks = true;
+
         /// <summary>
         /// Returns a new folder with no children; they are added later in ObjectCreated, once the
         /// folder has a project handle and a GUID.
         /// </summary>
         public IObject Create()
         {
-            return new ProfileDataFolder();
-        }
-
-        /// <summary>
-        /// guidObject is the GUID of the folder just created, and it becomes the parent of both
-        /// child folders.
+            return Create(null);
+        }
+
+        /// <summary>
+        /// guidObject is the GUID of the folder just created, and it becomes the parent of the
+        /// child folders selected by the preceding Create call.
         /// </summary>
         public void ObjectCreated(int nProjectHandle, Guid guidObject)
         {
@@ -51,28 +60,48 @@
             IObjectFactory camTrackFolderFactory = ComponentManager.Singleton.CreateInstance<IObjectFactory>(CamTrackFolderFactory.TypeGuid);
             IObjectFactory tappetTrackFolderFactory = ComponentManager.Singleton.CreateInstance<IObjectFactory>(TappetTrackFolderFactory.TypeGuid);
 
-            IObject camTrackFolder = camTrackFolderFactory.Create();
+            // CamTracks comes first; a folder created alone always gets index 0.
+            int nIndex = 0;
+            if (createCamTracks)
+            {
+                AddTrackFolder(nProjectHandle, guidObject, camTrackFolderFactory, CamTracksName, nIndex++);
+            }
+            if (createTappetTracks)
+            {
+                AddTrackFolder(nProjectHandle, guidObject, tappetTrackFolderFactory, TappetTracksName, nIndex);
+            }
+        }
+
+        private static void AddTrackFolder(int nProjectHandle, Guid guidParent, IObjectFactory trackFolderFactory, string stName, int nIndex)
+        {
+            IObject trackFolder = trackFolderFactory.Create();
             // Each child is added under the new folder with a fresh GUID and a fixed name before
             // its factory's ObjectCreated runs, because that call needs the GUID returned by
-            // AddObject. CamTracks passes 0 and TappetTracks passes 1 as the last argument.
-            Guid camTrackFolderGuid = Common.ObjectManager.AddObject(nProjectHandle, guidObject, Guid.NewGuid(), camTrackFolder, "CamTracks", 0);
-            camTrackFolderFactory.ObjectCreated(nProjectHandle, camTrackFolderGuid);
+            // AddObject.
+            Guid trackFolderGuid = Common.ObjectManager.AddObject(nProjectHandle, guidParent, Guid.NewGuid(), trackFolder, stName, nIndex);
+            trackFolderFactory.ObjectCreated(nProjectHandle, trackFolderGuid);
             // Afterwards the in-memory child is linked to its stored entry by assigning the meta
             // object read back from the manager.
-            camTrackFolder.MetaObject = Common.ObjectManager.GetObjectToRead(nProjectHandle, camTrackFolderGuid);
-
-            IObject tappetTrackFolder = tappetTrackFolderFactory.Create();
-            Guid tappetTrackFolderGuid = Common.ObjectManager.AddObject(nProjectHandle, guidObject, Guid.NewGuid(), tappetTrackFolder, "TappetTracks", 1);
-            tappetTrackFolderFactory.ObjectCreated(nProjectHandle, tappetTrackFolderGuid);
-            tappetTrackFolder.MetaObject = Common.ObjectManager.GetObjectToRead(nProjectHandle, tappetTrackFolderGuid);
-        }
-
-        /// <summary>
-        /// The batch arguments are ignored, so the result is the same as Create().
+            trackFolder.MetaObject = Common.ObjectManager.GetObjectToRead(nProjectHandle, trackFolderGuid);
+        }
+
+        /// <summary>
+        /// The batch arguments may name the child folders to create, CamTracks or TappetTracks,
+        /// ignoring case. If they name neither, both are created; other arguments are ignored.
         /// </summary>
         public IObject Create(string[] stBatchArguments)
         {
+            bool camTracksNamed = IsNamed(stBatchArguments, CamTracksName);
+            bool tappetTracksNamed = IsNamed(stBatchArguments, TappetTracksName);
+            createCamTracks = camTracksNamed || !tappetTracksNamed;
+            createTappetTracks = tappetTracksNamed || !camTracksNamed;
             return new ProfileDataFolder();
+        }
+
+        private static bool IsNamed(string[] stBatchArguments, string stFolderName)
+        {
+            return (stBatchArguments != null)
+                && Array.Exists(stBatchArguments, stArgument => string.Equals(stArgument, stFolderName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
